The boolean filter always shows its two choices as the raw words "True" and "False". Many attributes read better as "Yes"/"No" or "On"/"Off", and the filter manager has no way to relabel them. Relabelling the list today would also change the stored filter value. Users need to be able to set friendlier choice texts while the condition still holds "True" or "False".

Today the constructor fills `param1ComboBox` with `bool.TrueString` and `bool.FalseString`. `GetFilterConditionObject` puts `param1ComboBox.Text` into `FilterValues`. The text shown to the user and the value stored in the condition are the same string. This works only while nobody changes what the list shows. Any wording other than "True"/"False" would leak straight into the condition, and a boolean attribute's value would then be compared against "Yes" or "No".

I want a public method on the control that takes the two texts to show and replaces the list items with them. For the stored value, the combo box's position is the stable fact: index 0 is always the true choice and index 1 is always the false choice. That holds both for the constructor's items and for the relabelled ones. So `GetFilterConditionObject` should map the selected index to `bool.TrueString` or `bool.FalseString` instead of reading `Text`.

I also considered storing objects with a custom ToString in the items. That would change the item types for anyone who reads them. A mapping keyed only on the index keeps everything as plain strings and is simpler to follow. The method sits in the public region next to `Configure`, so the filter manager can call it on its `filterBoolean` instance once it knows the attribute. Its existing `Configure` and `GetFilterConditionObject` hookups keep their signatures and behave as before.

Edge cases:
- Empty or null texts would leave a blank choice, so the method rejects them with an `ArgumentException`. `System` is already imported.
- Identical texts would make the two choices indistinguishable, so those are rejected too.
- Relabelling must not reset the user's choice. I keep the current `SelectedIndex` across the `Items.Clear`/`AddRange` and fall back to 0 only if nothing was selected, which matches the constructor's default.
- Visibility is untouched, so `Configure` still decides whether any value is collected at all.
- The doc comment on `GetFilterConditionObject` already says the condition holds "True" or "False". That stays true, and more firmly than before.

Some examples:
- With the default items and the second entry selected, the present code stores "False". The new code also stores "False", because index 1 maps to `bool.FalseString`.
- After calling the new method with "Yes" and "No", with "No" selected and an equals condition configured, the list shows "No". Under the present lines `FilterValues` would hold "No". Under the new lines it holds "False".

A test should pin down four things. The default "True"/"False" behaviour is unchanged. Relabelled choices still yield "True"/"False". The selection survives relabelling. Invalid texts throw.

@@ -66,6 +66,27 @@
         }
 
         /// <summary>
+        /// Replaces the texts shown for the two choices, for example "Yes" and "No", keeping the
+        /// current choice. The condition still holds "True" or "False" whatever texts are shown.
+        /// </summary>
+        public void SetChoiceTexts(string trueText, string falseText)
+        {
+            if (string.IsNullOrEmpty(trueText) || string.IsNullOrEmpty(falseText))
+            {
+                throw new ArgumentException("Both choice texts must be given.");
+            }
+            if (trueText == falseText)
+            {
+                throw new ArgumentException("The true and false choice texts must differ.");
+            }
+
+            int selectedIndex = param1ComboBox.SelectedIndex;
+            param1ComboBox.Items.Clear();
+            param1ComboBox.Items.AddRange(new object[] { trueText, falseText });
+            param1ComboBox.SelectedIndex = selectedIndex < 0 ? 0 : selectedIndex;
+        }
+
+        /// <summary>
         /// The condition holds "True" or "False", the text a boolean attribute's value compares
         /// with; nothing here can be invalid, so errorOccurred is always false.
         /// </summary>
@@ -78,7 +99,8 @@
             List<string> filterValues = new List<string>();
             if (param1ComboBox.Visible)
             {
-                filterValues.Add(param1ComboBox.Text);
+                // Index 0 is always the true choice and index 1 the false one, whatever texts are shown.
+                filterValues.Add(param1ComboBox.SelectedIndex == 1 ? bool.FalseString : bool.TrueString);
             }
             filterConditionObject.FilterValues = filterValues;
 
